The tests for social security numbers, IBANs and postal accounts each try only an example or two of a wrong number, and the well-formed ones differ from the valid number only in the last digit. A check that overlooked some other position would still pass. Since these checks exist to catch typing mistakes, the tests should prove that any single mistyped digit, at any position, is refused for all three kinds of number. Existing cases stay.

The social security test accepts 7569217076985 and refuses 7569217076984 and a twelve-digit version. The IBAN test refuses CH9300762011623852958 and a string that is no IBAN at all. The postal lines take 800000022 as good and 800000025 as bad. Each well-formed wrong number is therefore the valid one with a different last digit, and every earlier digit is never varied. That leaves the real purpose of the check digits, catching a slip anywhere in the number, mostly unproven.

The gap can be made concrete. In 7569217076985 the weighted sum of the first twelve digits is 125, which gives the check digit 5. The eighth digit is 0, so a checker that skipped that position would still compute 125, accept the valid number and refuse the one ending in 4. The present assertions would all hold. It would also accept 7569217176985, although the proper sum there is 128 and the check digit would have to be 2. With the new test that number is one of the inputs, and the assertion that it is refused fails for such a checker.

I could add a handful of further literals, but someone would have to choose the positions, and the zeros in these samples show how easily a meaningful one is missed. Generating every variant with exactly one digit changed is small and leaves no choice to make. The expectation rests on the schemes themselves: the weights 1 and 3 share no factor with 10, a changed digit in an IBAN shifts the value by something 97 cannot divide, and the modulo 10 recursive table is a permutation at each step. So every one of these variants must be refused, with no exceptions to carve out.

The generator leaves anything that is not a digit alone, because the CH in the IBAN is not what is being mistyped here, and it skips the digit already in place so that the valid number never slips into the wrong ones. That yields 117 variants for the social security number, 171 for the IBAN and 81 for the postal account. Assert.All would pass quietly on an empty sequence, but these fixed inputs all contain digits, so that cannot happen.

I keep the new checks as separate facts next to the existing ones instead of folding them in. A failure then names the kind of number concerned, and Assert.All reports the items that were wrongly accepted, where a plain loop would stop at the first one without saying which. For postal accounts I test CheckPostAccount only. CreateIBANfromPost probably relies on the same check, and its existing case with 800000025 already pins the exception, so repeating it for every variant would add little.

I deliberately do not claim that swapped neighbouring digits are always caught. The social security scheme misses a swap when the two digits differ by 5, so a blanket test of that sort would be wrong. The existing assertions stay as they are, and nothing outside the tests has to change. Should a variant be accepted, that would point to a fault in CalculationHelper to be mended there, not a reason to thin out the inputs.

@@ -29,6 +29,14 @@
         }
 
         [Fact]
+        public void RejectsAnyMistypedDigitInSocialSecurityNumbers()
+        {
+            // The weights 1 and 3 let no single wrong digit through.
+            Assert.All(WithOneWrongDigit("7569217076985"),
+                number => Assert.False(CalculationHelper.CheckSVNumber(number)));
+        }
+
+        [Fact]
         public void ChecksIbans()
         {
             Assert.True(CalculationHelper.CheckIBAN("CH9300762011623852957"));
@@ -36,6 +44,14 @@
             Assert.False(CalculationHelper.CheckIBAN("CH9300762011623852958")); // wrong check digits
             Assert.False(CalculationHelper.CheckIBAN("CH93-0076-2011"));        // not an IBAN
             Assert.Equal("CH9300762011623852957", CalculationHelper.CreateIBANfromBanc("CH", "1162-3852.957", "762"));
+        }
+
+        [Fact]
+        public void RejectsAnyMistypedDigitInIbans()
+        {
+            // Modulo 97 notices every single wrong digit, the check digits included.
+            Assert.All(WithOneWrongDigit("CH9300762011623852957"),
+                number => Assert.False(CalculationHelper.CheckIBAN(number)));
         }
 
         [Fact]
@@ -52,5 +68,29 @@
             Assert.True(CalculationHelper.CheckIBAN(iban));
             Assert.Throws<System.ArgumentException>(() => CalculationHelper.CreateIBANfromPost("800000025"));
         }
+
+        [Fact]
+        public void RejectsAnyMistypedDigitInPostalAccounts()
+        {
+            // So does modulo 10 recursive, whichever digit is wrong.
+            Assert.All(WithOneWrongDigit("800000022"),
+                number => Assert.False(CalculationHelper.CheckPostAccount(number)));
+        }
+
+        // All numbers that differ from the given one in exactly one digit; letters stay as they are.
+        private static System.Collections.Generic.IEnumerable<string> WithOneWrongDigit(string pNumber)
+        {
+            for (int i = 0; i < pNumber.Length; i++)
+            {
+                if (!char.IsDigit(pNumber[i]))
+                    continue;
+
+                for (char digit = '0'; digit <= '9'; digit++)
+                {
+                    if (digit != pNumber[i])
+                        yield return pNumber.Substring(0, i) + digit + pNumber.Substring(i + 1);
+                }
+            }
+        }
     }
 }
